File-operation log entries can turn department ids into backslash-separated text, but nothing turns that text back into ids or says whether a given department is in it. Code holding only the text must cut it up itself, and a plain substring search is wrong: looking for department 3 also hits 13.

Please let the log entry read both layouts back, groups included, and answer whether a department is named. Missing or empty text means no departments; text that does not follow the layout should raise a FormatException. The text produced today must stay exactly the same.

The class has two helpers that go from ids to text and none that go the other way. DepPathToTextPath takes a list of groups, sorts each one, writes every id followed by a backslash and closes each group with a space. DepIdToTextPath does the same for one group and leaves the space off. Once the text exists, the class offers no help in getting the ids out again.

That matters because the entry itself carries its department data as strings: both DeptId and DepPath are string properties. Which of them is filled from which helper is decided elsewhere, and the helper names suggest the pairing but do not prove it. So I word the property comments conditionally: if the value came from a given writer, a given reader restores it.

The trap in the present layout shows with a small example. For [[13,2]] the present code sorts the group and gives "2\13\ ". Someone who wants to know whether department 3 is involved will naturally look for "3\" in that string, and it is there, as the tail of "13\". The answer comes out as yes although 3 is not among the ids. With the new TextPathContainsDep the text is first read as [[2,13]] and then asked for 3, which gives false, while 13 and 2 give true.

I could fix the search by looking for a delimiter on the left as well, but the first id of the text has nothing before it and the first id of a later group has a space rather than a backslash. That makes three cases to remember for one question. Changing the layout to put a backslash in front would make searching simpler, but text in the current form may already be stored, so the output has to stay as it is. Reading the ids properly and comparing integers avoids both problems.

The layout is currently spelled out in each writer, with the backslash and the space as literals. If I add readers that repeat those characters again, the two directions can drift apart. I therefore name the two terminators once, as IdEnd and GroupEnd, and put the per-group work into a pair of private methods, AppendGroup and ParseGroup, which sit next to each other. The public methods then differ only in how they treat groups.

Rewriting the writers has to leave their results alone. The present code builds each piece with string.Format and passes it to AppendFormat as if it were a format string; since the piece is only an integer and a backslash, the outcome is the same as appending the integer and then the character. Both ways format the number under the current culture. So [[3,1],[5]] still gives "1\3\ 5\ ", and [4,2] still gives "2\4\".

Failure on null also stays as it is. In DepPathToTextPath a null outer list fails today on Count and will fail on the loop, with a NullReferenceException in both cases, and a null inner list still fails inside OrderBy. For DepIdToTextPath I keep the Count check in front of AppendGroup: it looks redundant for an empty list, but without it a null argument would surface as an ArgumentNullException from OrderBy instead of the present NullReferenceException.

For reading the grouped form, the point to get right is that the space ends a group and does not separate two. Splitting "1\3\ 5\ " on the space gives "1\3\", "5\" and an empty last piece. That last piece is only what follows the final terminator, so it must not become a group, and the result is [[1,3],[5]]. Any other empty piece is a real empty group: [[],[5]] is written as " 5\ " and reads back as an empty group followed by [5]. Dropping all empty pieces with a split option would be shorter, but it would lose that group and shift the positions of the others.

If the last piece is not empty, I take it as a group. This means that text which has lost its trailing space, for instance through trimming, still reads correctly, and that the single-group form "2\4\" can be given to TextPathToDepPath and comes back as [[2,4]]. TextPathContainsDep goes through the same reader, so it accepts text from either writer without the caller having to say which one it was.

TextPathToDepIds is stricter, because its result has no room for groups. Handing it "1\3\ 5\ " must not quietly merge two groups into one list. That text ends in a space, not a backslash, so ParseGroup refuses it. A trimmed "1\3\ 5\" gets past that check, but one of its pieces is " 5", and this is why I pass NumberStyles.AllowLeadingSign: the default integer style would skip the leading blank and accept the number. I keep the sign allowed and the current culture because the writers put no restriction on the integers and format them that way.

Null or empty text reads as no departments. An entry without department text is an ordinary thing to meet when going through stored logs, and the writers already give an empty string for an empty list, so the empty result is the natural counterpart. Text that breaks the layout is another matter. Returning the ids that happen to parse would make a damaged value look like a smaller set of departments, so a missing final backslash, a doubled backslash, a non-numeric piece or a number too large for int all end in a FormatException that quotes the group concerned.

One thing cannot be restored, and the comments should say so: the writers sort, hence the reader returns ids in ascending order within each group and not in the order the caller once supplied. [[3,1],[5]] comes back as [[1,3],[5]]. The order of the groups themselves does survive, since neither writer nor reader touches it. I do not sort again while reading; the ids come out as the text has them.

Because these objects are indexed, I add only methods and private constants and no property. A computed property holding the parsed ids would be more convenient to use, but it would probably be picked up as another field when the type is mapped or serialized, and that is a change to the stored documents nobody wants here. The new methods take the text as an argument and are instance methods, like the two writers. The imports grow by System for FormatException and System.Globalization for the parsing options, and the opening comment, which speaks of two flattening helpers, has to mention reading as well.

Tests should first pin the writers to their exact text: "1\3\ 5\ " for [[3,1],[5]], "2\4\" for [4,2] and an empty string for empty lists. Then come the round trips, including [[],[5]] and a value without its final space, and null and empty input to all three new methods. For the membership question, "2\13\ " must say no to 3 and yes to 13. Finally "1\3", "1\\3\" with a doubled backslash, "a\" and grouped text given to TextPathToDepIds should each raise FormatException.

@@ -1,9 +1,12 @@
 /*
  * Describes a file-operation log entry as stored in Elasticsearch. NEST attributes map some text
  * fields as keywords and OptTime as a date. OptTime is kept as a string, so it must already be in
- * "yyyy-MM-dd HH:mm:ss" form when indexed. Two helpers flatten department ids into
- * backslash-separated text, sorted ascending within each group.
+ * "yyyy-MM-dd HH:mm:ss" form when indexed. Helpers flatten department ids into
+ * backslash-separated text, sorted ascending within each group, read that text back into ids,
+ * and tell whether it names a given department.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using MessagePack;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     public class FileLogDto
     {
         /// <summary>
+        /// 部门文本中每个id的结束符
+        /// </summary>
+        private const char IdEnd = '\\';
+
+        /// <summary>
+        /// 部门文本中每个分组的结束符
+        /// </summary>
+        private const char GroupEnd = ' ';
+
+        /// <summary>
         /// 主键id
         /// </summary>
         public virtual string Id { get; set; }
@@ -30,11 +43,13 @@
 
         /// <summary>
         /// 操作者部门ID
+        /// (若由DepIdToTextPath生成，可用TextPathToDepIds还原)
         /// </summary>
         public virtual string DeptId { get; set; }
 
         /// <summary>
         /// 操作者部门路径
+        /// (若由DepPathToTextPath生成，可用TextPathToDepPath还原)
         /// </summary>
         public virtual string DepPath { get; set; }
 
@@ -103,6 +118,44 @@
         public virtual int MessageFromType { get; set; }
 
         /// <summary>
+        /// Writes one group: the ids in ascending order, each followed by a backslash.
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, List<int> deptIds)
+        {
+            foreach (var val in deptIds.OrderBy(q => q)) //.OrderBy(q => q) 排序使结果更准确
+            {
+                sb.Append(val).Append(IdEnd);
+            }
+        }
+
+        /// <summary>
+        /// Reads one group as written by AppendGroup. Anything else throws a FormatException.
+        /// </summary>
+        private static List<int> ParseGroup(string text)
+        {
+            var deptIds = new List<int>();
+            if (text.Length == 0)
+            {
+                return deptIds;
+            }
+            if (text[text.Length - 1] != IdEnd)
+            {
+                throw new FormatException(string.Format("Department text '{0}' does not end with a backslash.", text));
+            }
+            foreach (var part in text.Substring(0, text.Length - 1).Split(IdEnd))
+            {
+                int val;
+                // No white space is allowed, so a space between groups is never skipped silently.
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out val))
+                {
+                    throw new FormatException(string.Format("Department text '{0}' contains an invalid id.", text));
+                }
+                deptIds.Add(val);
+            }
+            return deptIds;
+        }
+
+        /// <summary>
         /// 将部门路径数组转成文本表示
         /// </summary>
         /// <param name="depPath"></param>
@@ -114,19 +167,47 @@
             // list gives an empty string, while a null outer or inner list throws.
             var sb = new System.Text.StringBuilder();
 
-            if (depPath.Count > 0)
-            {
-                foreach (var item in depPath)
+            foreach (var item in depPath)
+            {
+                AppendGroup(sb, item);
+                sb.Append(GroupEnd);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by DepPathToTextPath, so "1\3\ 5\ " gives [[1,3],[5]]. Ids keep the
+        /// ascending order of the text. The last group may lack its space. Null or empty text
+        /// gives an empty list, and malformed text throws a FormatException.
+        /// </summary>
+        public List<List<int>> TextPathToDepPath(string textPath)
+        {
+            var depPath = new List<List<int>>();
+            if (string.IsNullOrEmpty(textPath))
+            {
+                return depPath;
+            }
+
+            var groups = textPath.Split(GroupEnd);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                // What follows the final space is not a group; other empty pieces are empty groups.
+                if (i == groups.Length - 1 && groups[i].Length == 0)
                 {
-                    foreach (var val in item.OrderBy(q=> q).ToList()) //.OrderBy(q => q) 排序使结果更准确
-                    {
-                        sb.AppendFormat(string.Format("{0}\\", val)); //'/' slash, '\' Backslash				
-                    }
-                    sb.AppendFormat(" "); //'/' slash, '\' Backslash	
+                    break;
                 }
-
-            }
-            return sb.ToString();
+                depPath.Add(ParseGroup(groups[i]));
+            }
+            return depPath;
+        }
+
+        /// <summary>
+        /// Tells whether text from either writer names the department. Whole ids are compared,
+        /// so "13\" does not contain 3.
+        /// </summary>
+        public bool TextPathContainsDep(string textPath, int deptId)
+        {
+            return TextPathToDepPath(textPath).Any(q => q.Contains(deptId));
         }
 
         /// <summary>
@@ -138,12 +219,19 @@
             var sb = new System.Text.StringBuilder();
             if (deptIds.Count > 0)
             {
-                foreach (var val in deptIds.OrderBy(q => q)) //.OrderBy(q => q) 排序使结果更准确
-                {
-                    sb.AppendFormat(string.Format("{0}\\", val)); //'/' slash, '\' Backslash				
-                }
+                AppendGroup(sb, deptIds);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by DepIdToTextPath, so "2\4\" gives [2,4]. Null or empty text gives
+        /// an empty list. Malformed text, including text with several groups, throws a
+        /// FormatException.
+        /// </summary>
+        public List<int> TextPathToDepIds(string textPath)
+        {
+            return ParseGroup(textPath ?? string.Empty);
         }
     }
 }
